The sound tests check requested sounds in a way that is hard to follow. One test spreads the facts about three sounds over parallel lists that must be read column by column, and spells out the unknown sound twice. The mute and volume test requests the same unknown sound but never confirms that it got the placeholder. The one-a-frame destruction check also decides in two different ways whether an object is gone. Please remove this repetition so each sound's expectations sit with its request, the unknown sound is described and checked once for every test using it, and no existing check is lost.

The test that returns sounds to a full cache builds three SoundInfo values in one line and then checks them through two projected arrays, one for UsingFakeGameObject and one for Duration. To know what is expected of the second sound, I have to match the second name in the initializer with the second entry of each expected array. The call for "missing" appears twice in that line, and its expectations, true and 30f, appear twice in the arrays below it.

The same unknown name comes back in the mute and volume test, where the result goes into later. Only its volume is asserted straight after the request. That test relies on the placeholder without saying so: if "missing" ever stopped giving a placeholder, the later assertions would be exercising a different kind of sound and nothing there would point at the cause.

The direct remedy is to tie the expectations to the request. CheckedSound takes a name, whether a placeholder is expected, and the expected duration; it requests the sound at the origin, asserts both facts and returns the SoundInfo. MissingSound sits on top of it and holds the name "missing", the true flag and the 30 s in one place, together with the comment that explains them. I could keep the arrays and share only the request, but that would leave the column matching, which is the awkward part. Folding everything into a single helper with no parameters would not work either, because "tick" has to be a real object lasting 0.1 s.

For "tick" the present lines compare the first entries: false against UsingFakeGameObject and 0.1f against Duration. In the new lines CheckedSound("tick", false, 0.1f) makes the same two comparisons on that one sound. For "missing" the present lines compare true and 30f at positions two and three; the new lines do so inside each MissingSound call. The requests still run in the order tick, missing, missing, and no engine step falls between them, so the setup for the give-back loop does not change. What differs is when a failure surfaces: a wrong flag now fails at the request it belongs to, before the next sound is asked for.

The log check needs some care. An unknown name also logs a message, and the test asserts that once after all three requests. I keep that assertion in the test and out of MissingSound. How Logged treats repeated messages is something I would have to check, and the mute test has no interest in the log text. The comment beside the requests shrinks to the logging fact, since the placeholder and its duration are now explained at the helper.

The destruction check has a smaller version of the same problem. The wait asks whether any element of objects equals null, while the loop counts elements that do not. CountAlive gives both a single definition of alive. With three objects, the wait is satisfied today when one compares equal to null; under the new condition it is satisfied when the count drops below objects.Length, so at 2 out of 3. That is the same moment, and the loop then still expects 2, 1 and 0, stepping the engine once after each comparison. I compare against objects.Length so that the wait does not carry another literal three.

CountAlive keeps the comparison go != null, because that is how these tests recognise a destroyed object. It can be static since it needs only the array, whereas the other two helpers use the sound manager of the test instance.

The mute test gains two assertions through MissingSound, namely the placeholder flag and the 30 s duration. They should hold there, since the request is identical and neither value probably depends on the volume set just before or on how full the cache is. Reading the two properties should not disturb the volume and mute checks that follow. The tests themselves are the proof here: all the old comparisons must still pass, and the unknown sound is now pinned down wherever it is used.

@@ -15,6 +15,29 @@
     public SoundTests()
     {
         sound = Main.AddComponent<SoundManager>();
+    }
+
+    // Requests a sound at the origin and checks whether it got a placeholder object, and its
+    // Duration.
+    SoundInfo CheckedSound(string name, bool fake, float duration)
+    {
+        SoundInfo info = sound.CreateSoundInfo(name, Vector3.zero);
+        Assert.Equal(fake, info.UsingFakeGameObject);
+        Assert.Equal(duration, info.Duration);
+        return info;
+    }
+
+    // An unknown name gets a placeholder object with UsingFakeGameObject true and a 30 s
+    // Duration.
+    SoundInfo MissingSound()
+    {
+        return CheckedSound("missing", true, 30f);
+    }
+
+    // Counts the objects that have not been destroyed yet.
+    static int CountAlive(GameObject[] objects)
+    {
+        return System.Array.FindAll(objects, go => go != null).Length;
     }
 
     [Fact]
@@ -109,12 +132,9 @@
             Assert.True(sound.AddAudioCachePool(cached));
         }
 
-        // An unknown name logs a message and gets a placeholder object with UsingFakeGameObject
-        // true and a 30 s Duration.
-        SoundInfo[] infos = { sound.CreateSoundInfo("tick", Vector3.zero), sound.CreateSoundInfo("missing", Vector3.zero), sound.CreateSoundInfo("missing", Vector3.zero) };
+        // The loaded clip gets a real object. An unknown name also logs a message.
+        SoundInfo[] infos = { CheckedSound("tick", false, 0.1f), MissingSound(), MissingSound() };
         Assert.True(Logged("资源为空"));
-        Assert.Equal(new[] { false, true, true }, System.Array.ConvertAll(infos, info => info.UsingFakeGameObject));
-        Assert.Equal(new[] { 0.1f, 30f, 30f }, System.Array.ConvertAll(infos, info => info.Duration));
         GameObject[] objects = System.Array.ConvertAll(infos, info => info.InstanceObject);
         foreach (SoundInfo info in infos)
         {
@@ -122,10 +142,10 @@
         }
         // Once the first of the three returned objects is destroyed, one more goes each frame: 2
         // left, then 1, then 0.
-        Assert.True(Wait(() => System.Array.Exists(objects, go => go == null)));
+        Assert.True(Wait(() => CountAlive(objects) < objects.Length));
         for (int alive = 2; alive >= 0; alive--)
         {
-            Assert.Equal(alive, System.Array.FindAll(objects, go => go != null).Length);
+            Assert.Equal(alive, CountAlive(objects));
             EngineHost.Step();
         }
 
@@ -150,7 +170,7 @@
         Assert.False(next.mMusicMute);
 
         sound.Volume = 0.3f;
-        SoundInfo later = sound.CreateSoundInfo("missing", Vector3.zero);
+        SoundInfo later = MissingSound();
         Assert.Equal(0.3f, later.mAudioSource.volume);
         // With a 1 s delay the sound keeps playing. It is unmuted right after being given back and
         // picks up the sound mute a frame later, and clearing the flag unmutes it at once.
